Device diagnostics take an adapter's display state from only the first dashboard presenter that belongs to it. If that one has nothing to report while another dashboard presenter on the same adapter is unavailable, the display looks fine and the problem stays hidden. Diagnostics should consider all of the adapter's dashboard presenters and report a reason whenever any has one. Results for adapters with a single dashboard presenter must not change.

The public constructor passes on a lambda that answers one question: why is this adapter's display unavailable? It takes the dispatcher's presenters, keeps those of type DashboardGameTelemetryPresenter, picks the first whose Adapter is the same object, and returns its UnavailableReason, or DisplayUnavailableReason.None when there is no match. The choice is made on adapter identity alone, before any reason is looked at. A second matching presenter therefore never gets a say, whatever state it is in. Nothing in the lookup assumes or enforces one dashboard presenter per adapter. How often an adapter really has several still has to be checked where presenters are registered.

Take an adapter with two dashboard presenters, the first at None and the second at some other reason. The present lambda stops at the first and returns None, so diagnostics see a display with no problem. The new lookup passes over the first and returns the second one's reason. With the order reversed, both versions return the reason of the first presenter. If both carry a reason, the earlier one still wins, so an adapter that reports a reason today goes on reporting the same one. With a single matching presenter or none at all, the answer is also what it is now.

The smallest alternative is to add a second condition to the FirstOrDefault predicate, requiring a reason other than None. That would read UnavailableReason once in the predicate and again for the result. The property probably changes as the display comes and goes, so the two reads could disagree, and the value returned might not be the one that was tested. I prefer a plain loop that copies the reason into a local, tests it and returns that same value. The loop has outgrown a constructor initializer, so it moves into a private static method, and the lambda only forwards the dispatcher and the adapter to it.

Returning every reason at once would be more informative, but the lookup yields a single DisplayUnavailableReason, and widening that would reach into whatever consumes it. One reason is enough to stop the display from looking healthy. I also don't rank reasons by severity, because nothing here defines such an order; dispatcher order is the rule the code already follows. The presenters are still fetched on each call, so a presenter that appears or recovers later is taken into account the next time the lookup runs.

Tests should go through the public constructor, since that is where the lookup is wired up. The case to pin down is two dashboard presenters on one adapter with only the second unavailable, which must give the second one's reason. Beside it belong two unavailable presenters, where the first one's reason is kept, and an unavailable presenter on a different adapter, which must not leak into the result. An adapter without any dashboard presenter should still give None.

@@ -35,10 +35,7 @@
         TelemetryDispatcher telemetryDispatcher,
         ILoggerAdapter<DeviceDiagnosticsService> logger)
         : this(ioHealthPollers, logger, TimeProvider.System, adapter =>
-            telemetryDispatcher.GetPresenters()
-                .OfType<DashboardGameTelemetryPresenter>()
-                .FirstOrDefault(presenter => ReferenceEquals(presenter.Adapter, adapter))
-                ?.UnavailableReason ?? DisplayUnavailableReason.None)
+            FindDisplayUnavailableReason(telemetryDispatcher, adapter))
     {
     }
 
@@ -70,6 +67,33 @@
     public Task RunButtonPinsSelfTestAsync(SimOsUsbDeviceAdapter adapter, CancellationToken cancellationToken = default)
         => GetSession(adapter).RunButtonPinsSelfTestAsync(cancellationToken);
 
+    /// <summary>
+    /// Looks at every dashboard presenter of the adapter and returns the first reason other than
+    /// <see cref="DisplayUnavailableReason.None"/>, in dispatcher order. An available dashboard does not
+    /// hide an unavailable one on the same adapter.
+    /// </summary>
+    private static DisplayUnavailableReason FindDisplayUnavailableReason(
+        TelemetryDispatcher telemetryDispatcher,
+        SimOsUsbDeviceAdapter adapter)
+    {
+        foreach (var presenter in telemetryDispatcher.GetPresenters().OfType<DashboardGameTelemetryPresenter>())
+        {
+            if (!ReferenceEquals(presenter.Adapter, adapter))
+            {
+                continue;
+            }
+
+            // Read once, so that the reason returned is the one that was tested.
+            var reason = presenter.UnavailableReason;
+            if (reason != DisplayUnavailableReason.None)
+            {
+                return reason;
+            }
+        }
+
+        return DisplayUnavailableReason.None;
+    }
+
     private DeviceDiagnosticsSession GetSession(SimOsUsbDeviceAdapter adapter)
     {
         ArgumentNullException.ThrowIfNull(adapter);
